Saving a user builds the Users insert and the Users update with the same run of field parameters written out twice: username, password, names, the two scope values for the three products, and the two flags. Any change to these fields or their order must be made in both copies. Because OleDb binds parameters by position, the two copies must stay identical. Both commands should share one definition of these fields, and save behaviour must not change.

In btnOK_Click, the insert branch adds the ID parameter with newID and then adds eleven lines of field parameters. Those lines add txtUsername, txtPassword, txtFirst and txtLast, all trimmed. Then comes the product check with employeeIDs and departmentIDs, and then chkSupervisor and chkAdministrator. The update branch repeats those eleven lines exactly and adds the ID with UserID last. OleDb ignores parameter names and binds by position, so this duplication is fragile. If someone reorders a field or adds a column in only one branch, the mistake does not fail to compile. The values are quietly written into the wrong columns.

I want to move the shared run into one private method that takes the command and the two scope strings, and call it from both branches. I considered merging the branches and placing the ID parameter first or last depending on a flag. That would reindent most of the save block and mix the newID lookup into shared code. A helper leaves each branch's SQL selection, its ID handling and the UserID = newID assignment where they are now. The helper reads the text boxes and check boxes directly, as the branches do today. The scope strings are computed earlier in btnOK_Click, so I pass them in instead of computing them again.

The ID parameter must stay outside the helper. It comes first in the insert and last in the update, so each branch keeps its own AddWithValue for 163652 around the call. The existing comments about positional binding and the ID coming last in the update stay accurate. The order inside the helper must match the current lines exactly. The product check inside it keeps the same three products, so the scope values are still added only for those three products.

For Rollcall, an insert currently binds nine parameters: newID, username, password, first, last, employeeIDs, departmentIDs, supervisor and administrator. The helper call produces the same nine in the same order. For a product outside the three, an update currently binds seven parameters, with UserID as the seventh. After the change it still binds the same seven in the same order. A test should record the parameter list of each command for both kinds of product and confirm it is the same before and after.

@@ -256,17 +256,7 @@
                 }
                 dbCommand = new OleDbCommand(strSQL, AccessDatabase.Connection);
                 dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(163652), newID);
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(584530), txtUsername.Text.Trim());
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(585052), txtPassword.Text.Trim());
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(48758), txtFirst.Text.Trim());
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(48782), txtLast.Text.Trim());
-                if (AppSession.CurrentSoftware == Constants.Softwares.Rollcall || AppSession.CurrentSoftware == Constants.Softwares.SalaryPlus || AppSession.CurrentSoftware == Constants.Softwares.AS)
-                {
-                    dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(383014), employeeIDs);
-                    dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(601652), departmentIDs);
-                }
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(601668), chkSupervisor.Checked);
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(601698), chkAdministrator.Checked);
+                AddUserFieldParameters(dbCommand, employeeIDs, departmentIDs);
                 dbCommand.ExecuteNonQuery();
                 // The later permission steps need the real ID, not zero.
                 UserID = newID;
@@ -281,17 +271,7 @@
                     strSQL = StringTable.StringTable.GetText(602114);
                 }
                 dbCommand = new OleDbCommand(strSQL, AccessDatabase.Connection);
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(584530), txtUsername.Text.Trim());
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(585052), txtPassword.Text.Trim());
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(48758), txtFirst.Text.Trim());
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(48782), txtLast.Text.Trim());
-                if (AppSession.CurrentSoftware == Constants.Softwares.Rollcall || AppSession.CurrentSoftware == Constants.Softwares.SalaryPlus || AppSession.CurrentSoftware == Constants.Softwares.AS)
-                {
-                    dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(383014), employeeIDs);
-                    dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(601652), departmentIDs);
-                }
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(601668), chkSupervisor.Checked);
-                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(601698), chkAdministrator.Checked);
+                AddUserFieldParameters(dbCommand, employeeIDs, departmentIDs);
                 dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(163652), UserID);
                 dbCommand.ExecuteNonQuery();
             }
@@ -342,6 +322,27 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds the user fields shared by the insert and the update, in the order both SQL texts
+        /// expect them: username, password, first and last name, the two scope values for the
+        /// three products, then the supervisor and administrator flags. The ID parameter is left
+        /// to the caller because it comes first in the insert and last in the update.
+        /// </summary>
+        private void AddUserFieldParameters(OleDbCommand dbCommand, string employeeIDs, string departmentIDs)
+        {
+            dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(584530), txtUsername.Text.Trim());
+            dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(585052), txtPassword.Text.Trim());
+            dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(48758), txtFirst.Text.Trim());
+            dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(48782), txtLast.Text.Trim());
+            if (AppSession.CurrentSoftware == Constants.Softwares.Rollcall || AppSession.CurrentSoftware == Constants.Softwares.SalaryPlus || AppSession.CurrentSoftware == Constants.Softwares.AS)
+            {
+                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(383014), employeeIDs);
+                dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(601652), departmentIDs);
+            }
+            dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(601668), chkSupervisor.Checked);
+            dbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(601698), chkAdministrator.Checked);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
